Both ways out of a connectivity conflict are all or nothing: Disable() switches off every conflicted device, and IgnoreDisconnectedDevicesForNow() resolves them all. With two devices missing, a user cannot switch one off and keep waiting for the other. Let callers of ConnectivityModel pass a device type to either method to resolve just that device. The calls without arguments must keep working as they do today.

Disable() and IgnoreDisconnectedDevicesForNow() each take the lock, copy the whole of _conflictedDevices into a new list and loop over that copy. Nothing in either method lets a caller narrow the selection. The conflicted list can hold several models at once, though, and the sensible answer may differ per device: one was left at home and should be switched off, while another has a loose cable and will be back in a moment.

Take a force plate and a launch monitor that are both conflicted. Today Disable() copies two entries and goes through both, so the launch monitor is switched off along with the force plate. Called with the force plate's type, the new form copies one entry, and the launch monitor stays enabled and conflicted. The ignoring call follows the same pattern: today both models go to SetDeviceResolved, while with a type only the matching one does. State is still recomputed afterwards, so it should remain Conflicted because the other model is still in the list.

I want the selection to happen at the point where the copy is made. Each loop moves into a private method that takes a filter, and the two public forms differ only in the filter they supply. The alternative is a separate lookup and body for the single-device case, but that would repeat the locking, and for ignoring it would also repeat the State recomputation, which is easy to forget since SetDeviceResolved does not touch State. The form without arguments passes a filter that accepts everything, so it gets the same models in the same order as before. Building a List from the filtered sequence evaluates it immediately, which matters: a lazy query over the live list would break as soon as SetDeviceResolved removed an entry during the loop.

Filtering the conflicted list, not all the bound models, also settles the edge cases. If the requested type is connected, already resolved or never bound, the copy is empty and neither loop does anything. In particular, Disable with the type of a healthy device does not switch that device off, which fits the existing rule that only conflicted devices are touched. Ignoring one device stays as temporary as ignoring all of them: its enabled and connected flags are unchanged, so its next change event can make it conflicted again.

Tests should start with two conflicted models and resolve one by type, checking that the other keeps its enabled flag and its place in the conflicted list, and that State only becomes Resolved once the second is dealt with. A further case should pass the type of a connected device and expect no change, and the forms without arguments should still clear both. Code that holds this model through IConnectivityModel probably needs matching members on that interface before it can use the new forms; that still has to be checked, and the class works without it.

@@ -300,17 +300,33 @@
         }
 
         /// <summary>
+        /// Switches off every conflicted device.
+        /// </summary>
+        public void Disable()
+        {
+            DisableConflicted(model => true);
+        }
+
+        /// <summary>
+        /// Switches off the device of this type only; does nothing unless it is conflicted.
+        /// </summary>
+        public void Disable(DeviceType type)
+        {
+            DisableConflicted(model => model.DeviceType == type);
+        }
+
+        /// <summary>
         /// The lock is reentrant, so handlers that run on this thread during the loop and call back
         /// into SetDeviceResolved can take it again.
         /// </summary>
-        public void Disable()
+        private void DisableConflicted(System.Func<IDataDeviceModel, bool> filter)
         {
             lock (_syncRoot)
             {
                 // Only conflicted devices are switched off; each disabled device should then raise
                 // EnabledChanged and move to the resolved list through Model_StateChanged, so a
                 // copy of the list is indexed rather than the list itself.
-                var conflictedDevices = new List<IDataDeviceModel>(_conflictedDevices);
+                var conflictedDevices = new List<IDataDeviceModel>(_conflictedDevices.Where(filter));
                 for (int i = 0; i < conflictedDevices.Count; i++)
                 {
                     IDataDeviceModel device = conflictedDevices[i];
@@ -320,18 +336,34 @@
         }
 
         /// <summary>
-        /// Moves every conflicted model to resolved without changing its enabled or connected
+        /// Marks every conflicted device as resolved.
+        /// </summary>
+        public void IgnoreDisconnectedDevicesForNow()
+        {
+            IgnoreConflicted(model => true);
+        }
+
+        /// <summary>
+        /// Marks the device of this type only as resolved; does nothing unless it is conflicted.
+        /// </summary>
+        public void IgnoreDisconnectedDevicesForNow(DeviceType type)
+        {
+            IgnoreConflicted(model => model.DeviceType == type);
+        }
+
+        /// <summary>
+        /// Moves each matching conflicted model to resolved without changing its enabled or connected
         /// flags, so the next change event from such a device can make it conflicted again.
         /// SetDeviceResolved does not touch State, so State is recomputed here.
         /// </summary>
-        public void IgnoreDisconnectedDevicesForNow()
+        private void IgnoreConflicted(System.Func<IDataDeviceModel, bool> filter)
         {
             lock (_syncRoot)
             {
                 // A copy is needed because SetDeviceResolved removes entries from
                 // _conflictedDevices during the loop, and enumerating the live list would then
                 // throw.
-                var conflictedDevices = new List<IDataDeviceModel>(_conflictedDevices);
+                var conflictedDevices = new List<IDataDeviceModel>(_conflictedDevices.Where(filter));
                 foreach (var model in conflictedDevices)
                 {
                     SetDeviceResolved(model);
